ViewCoil exposes the nullable SpoiledAsOf value, but nothing answers the question callers actually have: is this coil spoiled at a given moment? Each caller has to repeat the null check and the date comparison, and it is easy to get the boundary or the null case wrong.

ViewCoil maps SpoiledAsOf as a nullable DateTime, and its setter only stores the value when it differs. The class carries no behaviour beyond the mapped properties. Deciding whether a coil is spoiled on a given date means checking for null first and then comparing. A null simply means the view gave no spoil date, so it must mean "not spoiled", not an error. That rule belongs next to the field it interprets rather than scattered through callers.

I want one public method on the entity that takes the moment to test and returns a bool. I am choosing a method over an unmapped boolean property such as "IsSpoiled" against DateTime.Now. The caller usually has a reference time, such as a report date or an inventory snapshot, and reading the clock inside the entity would make the result hard to test. The method reads the private _spoiledAsOf field directly, as the getters do. It is not decorated with ColumnAttribute, so LINQ to SQL ignores it when mapping garvira.viewcoils. The ViewCoils table on the data context keeps materializing rows exactly as today. The method cannot be translated to SQL, though, so its comment says to call it only on loaded instances. The file header gains a matching sentence.

The boundary is inclusive. A coil whose SpoiledAsOf equals the moment asked about counts as spoiled, because "spoiled as of" names the first moment it is spoiled. The comparison, like the equality check in the setter, looks at ticks and ignores Kind. The comment therefore asks callers to pass a value of the same Kind as the stored one. Tests should cover null, earlier, equal and later.

With SpoiledAsOf 2024-03-01 00:00, IsSpoiledAt(2024-03-05) returns true and IsSpoiledAt(2024-02-28) returns false. IsSpoiledAt(2024-03-01 00:00) returns true. When SpoiledAsOf is null, any argument returns false. Today the only way to get these answers is to repeat that logic against the SpoiledAsOf property by hand.

@@ -4,7 +4,8 @@
  * and spoiled-as-of time. LINQ to SQL writes the private fields named in each Storage string
  * directly while loading, so the setters run only when other code assigns values. CoilNumber,
  * ProductID and ProductName have the same types as in ViewAllProduct, but MachineID and
- * InventoryID do not, which matters to any query joining the two.
+ * InventoryID do not, which matters to any query joining the two. IsSpoiledAt tells whether a
+ * loaded coil counts as spoiled at a given moment; it is not mapped and runs only in memory.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -226,5 +227,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when SpoiledAsOf has a value no later than when; false when it is null or later.
+        /// The comparison uses ticks only and ignores Kind, so pass a value of the same Kind as the
+        /// stored one. Not mapped and not translated to SQL; call it on loaded instances only.
+        /// </summary>
+        public bool IsSpoiledAt(System.DateTime when)
+        {
+            if (!this._spoiledAsOf.HasValue)
+            {
+                return false;
+            }
+            return (this._spoiledAsOf.Value <= when);
+        }
     }
 }
